Several poolrooms pieces collide as plain blocks that ignore their shape. Both bathtubs are solid to the rim, so the item spot sits inside the block. The sink, octagon table, wooden chair, mailbox and lifeguard chair are single boxes that also fill the open air around them. The lounger's raised end is a filled block, and the plastic chair's raked back is an upright slab with nothing for its armrests. What a player bumps into, stands on or drops things onto should match what they see. Looks, item spots, random variation and overall footprint should stay as they are.

Collision here is coarser than the modelling. The built tub registers one box of 0.8 by 0.66 by 1.72 standing on the floor and then puts its item spot at a height of 0.45 in the middle. The tub made from the game's meshes does the same with tubSize, with its spot at 0.6 of the height. In both cases the spot lies inside a solid collider, so an item there is walled in by something invisible.

The same habit costs less elsewhere but still shows. The wooden chair is a 0.45 square block up to 0.94, so the air above its cushion is solid. The table is a metre-square block from the floor, though its foot is two 0.10 wide bars. The mailbox is a box over a metre tall around a thin post, and the sink's block ends flat at 0.9, so anything dropped into the bowl would stop above it.

The lifeguard chair is the extreme case: a block of 1.0 by 2.43 by 1.2 over an open frame with steps and a high seat. Take the point where a sitter's chest would be, x 0, y 1.9, z 0. It is inside the present box. In the new arrangement the seat ends just under 1.6, the backrest panels stay behind z of about −0.22, and the armrests begin at 0.31 to either side, so that point is free.

The way collision is registered shapes the answer. Each of these calls takes a centre, a size and a trailing 0f. That last value is probably a turn about the vertical, but nothing here uses it for anything else, and a turn of that kind would not express a lean anyway. I therefore keep to boxes square to the piece and build slopes and curves from several of them. The plastic chair and the lounger already register two boxes each, so a piece with more than one is nothing new.

I considered deriving everything from the drawn mesh. The material-keyed drawing calls would then each produce a collider, including valves, clamps and rods nobody should snag on, and tubs would still need a concave shape. Choosing the boxes by hand is more work, but each one has a reason, and the count stays under control.

Two shapes recur, so they deserve shared code. The first is a leaning member, which CollideAlong covers by cutting the span into equal strides and making each box as large as the stride plus the cross-section. Consecutive boxes therefore meet without gaps. The second is a hollow oval, where a ring of such boxes forms the wall and two crossed slabs form the floor. The slabs reach 0.707 of the way out on their short sides, and any point beyond both limits is already outside the oval, so the floor has no holes.

For the built tub the numbers work out well. The wall is 0.07 thick, and its middle line is pulled in by half of that, so the outline remains 0.8 by 1.72 and the rim stays at 0.66. The inner floor is a quarter of the height, 0.165. The spot at 0.45 now sits in open space above a floor. The mesh tub uses the same fraction, which is an estimate for a model whose inside I have not measured, so that one should be looked at in game.

I leave both spots where they are. Whether an item settles downwards from its spot is decided elsewhere, and that still has to be checked. If it does, it now has a tub floor to land on; if it does not, it hangs at the same height as today but can at least be reached from above.

The lounger shows why a rise-and-run box is a poor fit. At 45° the present one fills roughly 0.51 by 0.51, from y 0.316 to 0.825 and z −0.30 to −0.81, so a point at y 0.70 and z −0.40, well above the slats, is solid. With six boxes along the frame, the one at that z tops out near 0.51 and the point is clear. The random angle runs through dir, so the same six boxes serve every pose.

I keep some spaces filled on purpose. The seat blocks of both chairs and the lounger still reach the floor. The gaps below them are too low to be useful, and opening them would mainly give dropped items somewhere to get lost. The table is opened up, because its column and low cross foot leave real room under the top, and the top keeps its present height of 0.76 so things placed on it rest as before.

The lifeguard chair needs more than legs. If only the four legs collided, a player could probably walk through the frame from the side. The side rails therefore get boxes, the crossed boards at the back get one leaning panel in three parts, and each of the five front steps gets a box of the same size as its board. Whether a player can walk up those steps depends on the movement controller, so I promise nothing beyond steps that are solid where they are drawn.

The cost is collider count. The lifeguard chair goes from one box to 37, a tub to 18 and the sink to 13. These are simple static boxes and probably cheap, but they explain why I stop at sixteen sides for a tub, eight for the basin and three or four boxes per leg. Finer steps would add count without anybody feeling the difference.

Placement is the other thing to respect. I know the tubs, the sink and the lounger go in as wall pieces and the table and lifeguard chair at fixed positions, and some of that code may read the colliders for its footprint. I keep the outer extents within a few centimetres of today's for that reason. No random value is drawn for any of this, so a given seed still yields the same variation. How enemy navigation treats the newly open space under the table and lifeguard chair also has to be checked.

A useful test would work on the registered boxes alone. It should assert that neither tub's item spot lies inside any box and that some box lies directly beneath it, that the sitter's point in the lifeguard chair and the air above the wooden chair's cushion are free, and that each piece's combined bounds match its former ones within about five centimetres. For the lounger it should repeat the check at 25° and 60°, the two ends of the angle range.

@@ -72,9 +72,18 @@
         }
         p.Band(Plastic, WebRow(0.465f, 0.240f, 8), 0.100f, 0.034f, backNormal, 0.014f);
 
-        // One box for the seat block from the floor, one thin slab along the back.
+        // The seat block stays solid down to the floor, so nothing gets lost between the legs.
         p.Collide(new Vector3(0f, 0.215f, 0f), new Vector3(0.59f, 0.430f, 0.57f), 0f);
-        p.Collide(WebAt(0f, 0.27f), new Vector3(0.47f, 0.56f, 0.08f), 0f);
+        // The back falls away by 0.12 over its 0.52 of height, and four boxes follow that rake. Its
+        // sides curve about 0.05 forward of its middle, so the run sits 0.02 forward to take in both.
+        Vector3 bow = new(0f, 0f, 0.02f);
+        CollideAlong(p, WebAt(0f, 0f) + bow, WebAt(0f, 0.52f) + bow, new Vector3(0.47f, 0f, 0.07f), 4);
+        foreach (float side in new[] { -1f, 1f })
+        {
+            // the armrest, and the head of the front leg that carries it
+            p.Collide(new Vector3(side * 0.262f, 0.652f, 0.006f), new Vector3(0.070f, 0.040f, 0.420f), 0f);
+            p.Collide(new Vector3(side * 0.252f, 0.531f, 0.190f), new Vector3(0.050f, 0.202f, 0.050f), 0f);
+        }
         return p;
 
         // a point on the curved, raked back at (x, height above the seat)
@@ -103,7 +112,16 @@
         p.Top("old_wood_dark", new Vector3(0f, 0.42f, 0f), new Vector3(0.17f, 0.32f, 0.17f), 0.008f);
         p.Top("furn_wood", new Vector3(0f, 0.025f, 0f), new Vector3(0.60f, 0.05f, 0.10f), 0.008f);
         p.Top("furn_wood", new Vector3(0f, 0.025f, 0f), new Vector3(0.10f, 0.05f, 0.60f), 0.008f);
-        p.Collide(new Vector3(0f, 0.38f, 0f), new Vector3(1.0f, 0.76f, 1.0f), 0f);
+        // The eight-sided top as two crossed strips and a square, which leaves its cut corners free.
+        // Its upper face stays at 0.76, just over the cloth.
+        Vector3 topMid = new(0f, 0.73f, 0f);
+        p.Collide(topMid, new Vector3(1.0f, 0.06f, 0.44f), 0f);
+        p.Collide(topMid, new Vector3(0.44f, 0.06f, 1.0f), 0f);
+        p.Collide(topMid, new Vector3(0.76f, 0.06f, 0.76f), 0f);
+        // the column, and the two bars of the foot
+        p.Collide(new Vector3(0f, 0.35f, 0f), new Vector3(0.17f, 0.70f, 0.17f), 0f);
+        p.Collide(new Vector3(0f, 0.025f, 0f), new Vector3(0.60f, 0.05f, 0.10f), 0f);
+        p.Collide(new Vector3(0f, 0.025f, 0f), new Vector3(0.10f, 0.05f, 0.60f), 0f);
         // Just above the cloth top, so items rest on the cloth.
         p.AddSpot(new Vector3(0f, 0.78f, 0f), ScrapKind.Tabletop);
         return p;
@@ -160,8 +178,10 @@
         // three back slats
         for (int i = 0; i < 3; i++)
             p.Top("pr_chairwood", new Vector3(0f, 0.62f + i * 0.11f, -0.19f), new Vector3(0.40f, 0.05f, 0.02f), 0.008f);
-        // 0.94 tall matches the tops of the back uprights.
-        p.Collide(new Vector3(0f, 0.47f, 0f), new Vector3(0.45f, 0.94f, 0.45f), 0f);
+        // The seat is solid from the floor to the top of the cushion at 0.505.
+        p.Collide(new Vector3(0f, 0.2525f, 0f), new Vector3(0.45f, 0.505f, 0.45f), 0f);
+        // The back stands on the rear edge of that block and ends at 0.94, the tops of the uprights.
+        p.Collide(new Vector3(0f, 0.7225f, -0.20f), new Vector3(0.44f, 0.435f, 0.05f), 0f);
         return p;
     }
 
@@ -205,7 +225,14 @@
         p.SmoothRod("furn_metal", valve - Vector3.right * 0.008f, valve + Vector3.right * 0.004f, 0.016f, 10);
         p.Top("pr_valve", valve + new Vector3(0.008f, 0.075f, 0f), new Vector3(0.006f, 0.170f, 0.024f), 0.002f);
         p.Top("pr_valve", valve + new Vector3(0.008f, 0.180f, 0.045f), new Vector3(0.006f, 0.065f, 0.110f), 0.002f);
-        p.Collide(new Vector3(0f, 0.53f, 0.04f), new Vector3(0.25f, 1.06f, 0.52f), 0f);
+        // the post, and the brace leaning out from it
+        p.Collide(new Vector3(0f, 0.38f, -0.04f), new Vector3(0.09f, 0.76f, 0.09f), 0f);
+        CollideAlong(p, new Vector3(0f, 0.48f, 0.005f), new Vector3(0f, 0.75f, 0.240f),
+                     new Vector3(0.045f, 0f, 0.035f), 3);
+        // base rail and can in one box, from the post's head to the top of the can at 1.0
+        p.Collide(new Vector3(0f, 0.88f, 0.04f), new Vector3(0.215f, 0.24f, 0.52f), 0f);
+        // the raised flag, mast and head together
+        p.Collide(valve + new Vector3(0.007f, 0.100f, 0.044f), new Vector3(0.020f, 0.225f, 0.112f), 0f);
         return p;
     }
 
@@ -260,9 +287,9 @@
         FurniturePiece p = new("bathtub");
         p.Model("vanilla_tub_white", shell, tubPlace.Value);
         p.Model("vanilla_tub_grey", feet, tubPlace.Value);
-        // The translate put the lowest point at y = 0, so half the height centres the box on the
-        // floor.
-        p.Collide(new Vector3(0f, tubSize.y / 2f, 0f), tubSize, 0f);
+        // The translate put the lowest point at y = 0, so the collider stands on the floor as well.
+        // It is hollow, which leaves the item spot below in open space.
+        CollideTub(p, tubSize);
         p.AddSpot(new Vector3(0f, tubSize.y * 0.6f, 0f), ScrapKind.Small);
         return p;
     }
@@ -302,7 +329,8 @@
         // over the tub.
         p.Rod("furn_metal", stem, stem + Vector3.up * 0.14f, 0.016f, 8);
         p.Rod("furn_metal", stem + Vector3.up * 0.14f, stem + Vector3.up * 0.12f + Vector3.back * 0.14f, 0.014f, 8);
-        p.Collide(new Vector3(0f, 0.33f, 0f), new Vector3(0.8f, 0.66f, 1.72f), 0f);
+        // hollow like the shell, so the item spot lies inside the tub and not inside a block
+        CollideTub(p, new Vector3(0.8f, 0.66f, 1.72f));
         p.AddSpot(new Vector3(0f, 0.45f, 0f), ScrapKind.Small);
         return p;
     }
@@ -340,7 +368,14 @@
             p.Rod("furn_metal", new Vector3(sx - 0.040f, 0.930f, -0.200f), new Vector3(sx + 0.040f, 0.930f, -0.200f), 0.008f, 8);
             p.Rod("furn_metal", new Vector3(sx, 0.930f, -0.240f), new Vector3(sx, 0.930f, -0.160f), 0.008f, 8);
         }
-        p.Collide(new Vector3(0f, 0.45f, 0f), new Vector3(0.6f, 0.9f, 0.5f), 0f);
+        // the pedestal: its spread foot, then the column up to the basin
+        p.Collide(new Vector3(0f, 0.04f, 0f), new Vector3(0.30f, 0.08f, 0.30f), 0f);
+        p.Collide(new Vector3(0f, 0.37f, 0f), new Vector3(0.18f, 0.58f, 0.18f), 0f);
+        // The bowl is open, with its floor at the height of the drain, so things dropped in stay in.
+        CollideBasin(p, new Vector3(0f, counterY, 0.030f), new Vector3(0.58f, 0.205f, 0.46f),
+                     0.10f, 0.06f, 8);
+        // the tap deck behind it
+        p.Collide(new Vector3(0f, 0.850f, -0.200f), new Vector3(0.500f, 0.050f, 0.100f), 0f);
         return p;
     }
 
@@ -526,6 +561,8 @@
             Vector3 p0 = FrontLeg(-1f, a), p1 = FrontLeg(1f, a);
             p.Top(key, (p0 + p1) / 2f + new Vector3(0f, 0f, -0.02f), new Vector3(p1.x - p0.x + 0.010f, 0.032f, 0.17f), 0.010f);
             p.SmoothRod(key, p0 + new Vector3(0.03f, 0.004f, 0.065f), p1 + new Vector3(-0.03f, 0.004f, 0.065f), 0.018f, 10);
+            // Each step collides on its own, with the same box as its board.
+            p.Collide((p0 + p1) / 2f + new Vector3(0f, 0f, -0.02f), new Vector3(p1.x - p0.x + 0.010f, 0.032f, 0.17f), 0f);
         }
         // top step and the seat
         Vector3 crownStile = FrontLeg(1f, 0.86f);
@@ -561,8 +598,38 @@
                Quaternion.Euler(0f, 0f, 3f));
         p.Top("furn_metal_black", lineEnd + Vector3.down * 1.0f, new Vector3(0.050f, 0.050f, 0.030f), 0.008f);
 
-        // 2.43 tall reaches the top of the back posts.
-        p.Collide(new Vector3(0f, 1.215f, 0.02f), new Vector3(1.0f, 2.43f, 1.2f), 0f);
+        // colliders for the frame; the five front steps have theirs already
+        Vector3 legSection = new(0.066f, 0f, 0.066f);
+        foreach (float s in new[] { -1f, 1f })
+        {
+            // The front legs lean further than the back ones, so they take one box more.
+            CollideAlong(p, FrontLeg(s, 0f), FrontLeg(s, 1f), legSection, 4);
+            CollideAlong(p, BackLeg(s, 0f), BackLeg(s, 1f), legSection, 3);
+            // The side rails are level and run straight back, so one box fits each. They keep
+            // players from walking in under the seat.
+            Vector3 outward = new(s * 0.035f, 0f, 0f);
+            foreach (float a in new[] { 0.16f, 0.58f })
+                CollideAlong(p, FrontLeg(s, a) + outward, BackLeg(s, a) + outward,
+                             new Vector3(0.030f, 0.070f, 0f), 1);
+            // armrest and the short post under its front end
+            p.Collide(new Vector3(s * 0.36f, 1.875f, -0.05f), new Vector3(0.100f, 0.030f, 0.580f), 0f);
+            p.Collide(new Vector3(s * 0.36f, 1.705f, 0.175f), new Vector3(0.060f, 0.310f, 0.060f), 0f);
+        }
+        // The crossed braces count as one panel leaning with the back legs. With a side of 0,
+        // BackLeg gives the line midway between them.
+        Vector3 behind = new(0f, 0f, -0.04f);
+        CollideAlong(p, BackLeg(0f, 0.14f) + behind, BackLeg(0f, 0.66f) + behind,
+                     new Vector3(0.84f, 0f, 0.03f), 3);
+        // top step and seat, the same boxes as their boards
+        p.Collide(new Vector3(0f, crownStile.y, crownStile.z + 0.1f),
+                  new Vector3(2f * crownStile.x + 0.062f, 0.035f, 0.2f), 0f);
+        p.Collide(new Vector3(0f, 1.572f, -0.02f), new Vector3(0.780f, 0.045f, 0.5f), 0f);
+        // The backrest runs from the seat to 2.43, the top of the back posts, and leans with them.
+        CollideAlong(p, new Vector3(0f, 1.595f, -0.250f), new Vector3(0f, 2.430f, -0.350f),
+                     new Vector3(0.740f, 0f, 0.050f), 3);
+        // the metal post, and the buoy on its line
+        p.Collide(chainTopPl + Vector3.up * 0.25f, new Vector3(0.050f, 0.500f, 0.050f), 0f);
+        p.Collide(lineEnd + Vector3.down * 0.50f, new Vector3(0.090f, 0.980f, 0.150f), 0f);
         return p;
     }
 
@@ -643,13 +710,79 @@
         float seatTop = topY + 0.01f;
         p.Collide(new Vector3(0f, seatTop / 2f, 0f), new Vector3(0.70f, seatTop, 1.95f), 0f);
         Vector3 footEnd = elbow + dir * 0.72f;
-        // The box spans the raised frame's rise and run. At 45° both are 0.72 · 0.707 ≈ 0.51.
-        p.Collide(new Vector3(0f, (elbow.y + footEnd.y) / 2f, (elbow.z + footEnd.z) / 2f),
-                  new Vector3(0.6f, footEnd.y - elbow.y, elbow.z - footEnd.z), 0f);
+        // Six boxes climb the raised frame at whatever angle it has, so the air above the slats
+        // stays free. The run is lifted 0.010 off the tube's centre line, halfway between the
+        // tube's underside and the slats' upper face.
+        Vector3 lift = leftN * 0.010f;
+        CollideAlong(p, elbow + lift, footEnd + lift, new Vector3(0.6f, 0.04f, 0.04f), 6);
         // Only callers that pass spot get an item spot; the public overload never does.
         if (spot) p.AddSpot(new Vector3(0.10f, seatTop, 0.45f), ScrapKind.Small);
         return p;
     }
+
+    // Colliders. Every box goes in square to its piece, so leaning and round shapes are followed
+    // by runs of small boxes instead of one turned box.
+
+    /// <summary>Height of a tub's inside floor, as a fraction of the tub's full height.</summary>
+    private const float TubFloor = 0.25f;
+    /// <summary>Thickness of a tub's wall collider, in metres.</summary>
+    private const float TubWall = 0.07f;
+
+    /// <summary>Follows a straight member, leaning or level, with boxes set end to end.</summary>
+    /// <param name="section">what the member's own thickness adds to each box; leave an axis at 0
+    /// to end the run exactly at <paramref name="from"/> and <paramref name="to"/> on it</param>
+    /// <param name="boxes">how many boxes share the length, at least 1</param>
+    private static void CollideAlong(FurniturePiece p, Vector3 from, Vector3 to, Vector3 section, int boxes)
+    {
+        Vector3 stride = (to - from) / boxes;
+        // A box as large as one stride on every axis touches the next one corner to corner; the
+        // section then thickens both, so the run has no gaps.
+        Vector3 size = new(Mathf.Abs(stride.x) + section.x,
+                           Mathf.Abs(stride.y) + section.y,
+                           Mathf.Abs(stride.z) + section.z);
+        for (int i = 0; i < boxes; i++)
+            p.Collide(from + stride * (i + 0.5f), size, 0f);
+    }
+
+    /// <summary>Upright oval wall, open in the middle.</summary>
+    /// <param name="foot">middle of the oval at its lower edge</param>
+    /// <param name="size">outer width, height and length</param>
+    /// <param name="sides">boxes around the oval; a multiple of four keeps the outer size exact</param>
+    private static void CollideRing(FurniturePiece p, Vector3 foot, Vector3 size, float wall, int sides)
+    {
+        // The boxes run along the wall's middle line, half a wall inside the outline.
+        float a = (size.x - wall) / 2f, b = (size.z - wall) / 2f;
+        Vector3 middle = foot + Vector3.up * (size.y / 2f);
+        Vector3 section = new(wall, size.y, wall);
+        Vector3 last = middle + new Vector3(a, 0f, 0f);
+        for (int i = 1; i <= sides; i++)
+        {
+            float ang = i * Mathf.PI * 2f / sides;
+            Vector3 next = middle + new Vector3(Mathf.Cos(ang) * a, 0f, Mathf.Sin(ang) * b);
+            CollideAlong(p, last, next, section, 1);
+            last = next;
+        }
+    }
+
+    /// <summary>Oval basin: a ring of wall around a floor, open at the top.</summary>
+    /// <param name="floorTop">height of the inside floor above <paramref name="foot"/></param>
+    private static void CollideBasin(FurniturePiece p, Vector3 foot, Vector3 size, float floorTop,
+                                     float wall, int sides)
+    {
+        CollideRing(p, foot, size, wall, sides);
+        // Two crossed slabs make the floor. A point past 0.707 of both half-axes is already
+        // outside the oval, so together they cover all of it without a full rectangle's corners.
+        float inset = Mathf.Sqrt(0.5f);
+        float width = size.x - wall, length = size.z - wall;
+        Vector3 centre = foot + Vector3.up * (floorTop / 2f);
+        p.Collide(centre, new Vector3(width, floorTop, length * inset), 0f);
+        p.Collide(centre, new Vector3(width * inset, floorTop, length), 0f);
+    }
+
+    /// <summary>Collider shared by both bathtubs: a basin standing on the floor, with the space
+    /// under the tub filled in.</summary>
+    private static void CollideTub(FurniturePiece p, Vector3 size) =>
+        CollideBasin(p, Vector3.zero, size, size.y * TubFloor, TubWall, 16);
 
     public static void RegisterMaterials()
     {
